The host test creates a fresh temporary folder on every run and never deletes it. Each run leaves behind a settings file and a log file, so build agents and developer machines slowly fill up. The test should clean up after itself whether it passes or fails.

At the top of the test method, `Directory.CreateTempSubdirectory("zalsavex-core-host-")` creates a folder. The test writes `plugin-settings.json` into it and points `LogFileDirectory` at it, so the host's `host*.log` ends up there too. Nothing ever deletes the folder. After two runs there are two folders, each named with the `zalsavex-core-host-` prefix and a random suffix, and each holds a settings file and a log. After the change, that folder is gone once the test finishes.

The obvious approach is a try/finally around the whole method body. But the method already has an inner try/finally for `PluginHost.Instance.Stop()`, and the log-file assertion has to run after Stop and before cleanup. Nesting another layer would push every line one indent deeper and bury that ordering. The cleaner fit for xUnit is to make the class `IDisposable` and turn `folder` into a readonly field. xUnit creates a new instance of the class for each test and calls `Dispose` after the test body, including when an assertion throws. So the folder still exists when `Directory.GetFiles(folder, "host*.log")` runs, and it is removed afterwards. The method body keeps using `folder` unchanged, because the name now resolves to the field.

The delicate case is the log file. If the logging provider does not fully release its file handle on `Stop`, `Directory.Delete(folder, recursive: true)` could throw `IOException`. A throw from `Dispose` would fail an otherwise passing test. I catch `IOException` only, and I leave a comment saying the cleanup is best-effort. That does not weaken any assertion: the test still asserts on the log file before disposal, and every existing check stays as it is. `UnauthorizedAccessException` would point to a real problem, so I let it surface.

Judging from the unqualified use of `Directory`, `Path` and `Version`, the project probably has implicit usings enabled. If so, `IDisposable` and `IOException` need no new imports. No other file refers to this test class, so the changed class signature affects nothing else.

@@ -15,12 +15,26 @@
 
 namespace Zalsavex.Plugin.Core.Tests;
 
-public class HostTests
+public class HostTests : IDisposable
 {
+    // Each test gets its own temp folder; xUnit disposes the class after the test, which removes it.
+    private readonly string folder = Directory.CreateTempSubdirectory("zalsavex-core-host-").FullName;
+
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (IOException)
+        {
+            // Best effort: a log file still held open must not turn a passing test into a failure.
+        }
+    }
+
     [Fact]
     public void HostBuildsFromItsSettingsFileStartsAndStops()
     {
-        var folder = Directory.CreateTempSubdirectory("zalsavex-core-host-").FullName;
         var settingsPath = Path.Combine(folder, "plugin-settings.json");
         // The "Backend" value of Zalsavex2 is what makes IsZalsavex2 true below.
         File.WriteAllText(settingsPath, new JsonObject
